When the systray takes longer than a minute to answer, StartProcess throws a TimeoutException, yet the process may still be launched in the user's session shortly afterwards. The late answer is thrown away, so the service never learns that something is running. Let interested callers be told about a process that turns up after the wait has ended, including the path and arguments that were requested. If the process is found just as the wait runs out, StartProcess should return it rather than report a timeout. Callers who do not ask for this should otherwise see no difference.

StartProcess sends a request to the systray and waits on waitHandle for up to one minute. If the wait fails it throws a TimeoutException saying the systray is not started or could not be reached. The comment above the wait admits the weak spot: a reply arriving after the timeout still runs, but nothing reads its result. The request has already been dispatched by then, and nothing in these lines withdraws it.

So the exception tells the caller something that may turn out to be false. A slow systray, perhaps on a machine where the user is just logging on, can still start the program a few seconds later. The reply handler then looks the process up, stores it in startedProcess and sets an event no one is waiting on. The information exists and is simply dropped. I know that the installer code calls StartProcess with a file name and arguments, and for an installer a run that was reported as failed but is in fact going on is an awkward state.

A longer wait would only move the boundary, and it would hold the calling thread for longer when the systray really is absent. Killing the late process is another possibility, but it is too drastic a choice for this class to make: ending an installer halfway could be worse than letting it finish. The caller is the one who knows whether to adopt, watch or end it, so the class should hand the process over and leave the decision there.

An event on the adapter suits this best. The call has already ended with an exception when the news arrives, so there is no return value left to carry it. I add ProcessStartedLate, whose arguments hold the requested path, the requested arguments and the IProcess. The first two matter because one adapter can serve several calls, and a subscriber needs to tell which request the late process belongs to. Existing callers compile as they are, since neither the constructor nor StartProcess changes its signature.

The delicate part is the moment when the wait expires while the handler is storing its result. With a plain flag, the caller could decide to give up just after the handler has checked that it is still waiting, and the process would be lost again. I therefore let both sides meet under one lock per call. The handler stores startedProcess under replyLock, and the timed-out caller takes the same lock before it either sets callerGaveUp and throws, or finds a process already there.

If the process is already there, throwing would be silly, because the answer is in hand. In that case the method carries on to the existing innerException check and returns the process. That is a small visible change for everyone: in this narrow gap the present code throws a TimeoutException. The lookup itself stays outside the lock, so a caller whose minute is up is not held back by Process.GetProcessById.

Once startedProcess is set under the lock, callerGaveUp can no longer become true, because the caller sets it only while startedProcess is null. This lets the handler read the flag after its try block without another lock. If the lookup throws, for instance because a short-lived process has already exited, startedProcess stays null and no event is raised; the existing error log entry remains the only trace. That seems right, as there is no running process to hand over. A late failure reply also raises nothing, since the earlier timeout already told the caller that the start had not succeeded.

Raising the event must not happen inside the existing try. An exception from a subscriber would land in the catch there, be logged as a failure to find the process and be stored as innerException. I raise it after the finally block instead, through a helper. The handler runs on a thread-pool thread, where an unhandled exception can bring down the whole service, so the helper catches whatever a subscriber throws and logs it with the existing logger. It also copies the delegate to a local first, so that unsubscribing at the same moment cannot leave it calling null.

Take a request for setup.exe with the arguments /quiet, where the systray answers after 75 seconds with process id 4120. Under the present lines the caller gets the TimeoutException at 60 seconds, and at 75 seconds the wrapper for 4120 goes into a local that nobody reads. Under the new lines the caller gets the same exception at 60 seconds, and at 75 seconds subscribers receive setup.exe, /quiet and the wrapped process. If the answer comes after 5 seconds instead, both versions return the process and callerGaveUp stays false, so the event stays silent.

The installer code gains nothing until it subscribes, and what it should do with a late installer is a separate decision. A subscriber has to attach before calling StartProcess, and it is called on a pool thread, so I state both the timing and the thread in the comment on the event. The header comment and the remark above the wait also need to change, because the latter would become untrue.

A test with a fake broker that keeps the callback can pin this down. Replying promptly with the id of a live process should return it and raise nothing. Replying after the exception should raise the event exactly once, with the matching path and arguments, and a throwing subscriber should not escape the pool thread. A late reply with the id of an exited process should raise nothing. The wait is fixed at one minute, so the late cases are slow to run; I accept that here rather than widen the change with a configurable limit.

@@ -2,7 +2,8 @@
  * Starts a process in the logged-on user's context by asking the systray component over the
  * message broker, then blocks until it answers. The reply handler runs on a thread-pool thread. It
  * stores either the started process or an exception in captured locals and signals a manual-reset
- * event. The calling thread waits on that event for at most one minute.
+ * event. The calling thread waits on that event for at most one minute. A process that is reported
+ * after the caller has given up is handed to the subscribers of ProcessStartedLate instead.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         private readonly ISessionManager sessionManager;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
+        /// <summary>
+        /// Raised when the systray reports a started process after StartProcess has already thrown its
+        /// TimeoutException. Subscribe before calling StartProcess; handlers run on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<LateProcessStartEventArgs> ProcessStartedLate;
+
         public UserContextProcessExecutionAdapter(IMessageBroker messageBroker, ISessionManager sessionManager)
         {
             // Registers the systray message descriptors with the serializer used to build the
@@ -32,6 +39,11 @@
         {
             IProcess startedProcess = null;
             Exception innerException = null;
+
+            // Guards the hand-over of the process between the reply handler and a caller that is
+            // timing out: exactly one of them sees the other's result.
+            var replyLock = new object();
+            var callerGaveUp = false;
 
             var waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
@@ -71,7 +83,11 @@
                             // Looking up the id throws if no such process is running, for example
                             // one that has already exited, and that error becomes the inner
                             // exception.
-                            startedProcess = new ProcessWrapper(Process.GetProcessById(processId));
+                            var process = new ProcessWrapper(Process.GetProcessById(processId));
+                            lock (replyLock)
+                            {
+                                startedProcess = process;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -82,6 +98,11 @@
                         {
                             waitHandle.Set();
                         }
+
+                        // The caller only gives up while there is no process, so the flag cannot
+                        // change any more once startedProcess is set.
+                        if (startedProcess != null && callerGaveUp)
+                            OnProcessStartedLate(path, arguments, startedProcess);
                     });
                 });
 
@@ -94,15 +115,56 @@
                 MessageSerializer.SerializeMessage(requestData),
                 session, session.UserSid, MessageAcl.User);
 
-            // A reply arriving after the timeout still runs, but nothing reads its result.
+            // A process reported after the timeout is passed on through ProcessStartedLate. One that
+            // was stored just as the wait ran out is returned as usual.
             if (!waitHandle.WaitOne(TimeSpan.FromMinutes(1)))
-                throw new TimeoutException(
-                    "Start process in user context failed. Possible reason: Systray is not started or could not be reached.");
+            {
+                lock (replyLock)
+                {
+                    if (startedProcess == null)
+                    {
+                        callerGaveUp = true;
+                        throw new TimeoutException(
+                            "Start process in user context failed. Possible reason: Systray is not started or could not be reached.");
+                    }
+                }
+            }
 
             if (innerException != null)
                 throw new Exception("Start process in user context failed.", innerException);
 
             return startedProcess;
         }
+
+        private void OnProcessStartedLate(string path, string arguments, IProcess process)
+        {
+            var handler = ProcessStartedLate;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new LateProcessStartEventArgs(path, arguments, process));
+            }
+            catch (Exception e)
+            {
+                // An exception escaping on the thread pool would end the service.
+                logger.Value.Error("Handling of a late process start failed: {0}", e);
+            }
+        }
+    }
+
+    public class LateProcessStartEventArgs : EventArgs
+    {
+        public LateProcessStartEventArgs(string path, string arguments, IProcess startedProcess)
+        {
+            Path = path;
+            Arguments = arguments;
+            StartedProcess = startedProcess;
+        }
+
+        public string Path { get; private set; }
+        public string Arguments { get; private set; }
+        public IProcess StartedProcess { get; private set; }
     }
 }
